Many of the shared settings are changed while the app runs: the user's name and phone number, the server address, the personal folder and the polling interval. Once they are changed, nothing can put them back to their starting values short of restarting the process. Logging out, switching users or isolating one test from another therefore means each caller has to remember and retype every starting value, and those copies drift. We want a single supported way to restore all run-time-assigned shared settings to the values they start with, defined in one place.

The class keeps most of its state in public static fields, each given an initializer: the folder paths, the relaunch flag, the speech pitch and speed, the user's identity, the notification and server addresses, the layout width and the polling timing. Those initializers are the only record of what "default" means. As soon as any code assigns one of these fields, the starting value exists only as a literal buried in the declaration. Nothing in the class can reach it again. We know the main activity writes MyName and MyPhoneNumber, and the test host writes PersonalFolder, ServerAddress and PollingInterval. A test that needs a clean slate, or an app that logs a user out, has to rewrite each of these by hand, using copies of literals such as 5 * 1000 or "/data/media".

Some values make this worse because they are not plain literals. PersonalFolder and ApplicationData come from System.Environment.GetFolderPath, ServerAddress1 and ServerAddress2 are copied from DefaultServerAddress1 and DefaultServerAddress2, and PollingInterval is the product of PollingIntervalInSeconds and MillisecondsPerSecond. A caller that tries to restore these has to repeat that derivation correctly. PollingInterval is the clearest case. Once a test sets it to 3600 * 1000, it stays at 3600000 for the rest of the process unless someone remembers to write 5000 back.

So I want one static operation, RestoreDefaults, that returns every run-time-assigned shared setting to its starting value. It must use the same source of truth as the field initializers, so the two cannot disagree. That means lifting each literal default into a private constant (InitialMediaFolder, InitialSdCardFolder, InitialAppRootFolder, InitialTextSpeechPitch, InitialTextSpeechSpeed, InitialMyOS, InitialCharactersPerWidth, InitialPollingIntervalInSeconds). Each public field's initializer then reads its constant, and RestoreDefaults assigns the same constant. The two folder lookups move into two small private static methods, ResolvePersonalFolder and ResolveApplicationDataFolder. The initializers and RestoreDefaults both call them, so the GetFolderPath call is written only once.

I prefix these constants with "Initial" rather than "Default" on purpose. The class already exposes public mutable fields called DefaultServerAddress1 and DefaultServerAddress2. A private DefaultServerAddress constant would sit beside them and invite confusion. Those two public fields are themselves the defaults for ServerAddress1 and ServerAddress2, so I leave them alone. RestoreDefaults copies ServerAddress1 = DefaultServerAddress1 and ServerAddress2 = DefaultServerAddress2 again, which mirrors exactly what the initializers do. If some code has changed a DefaultServerAddress field, the restore follows the changed value. I think that is the right reading of a field with that name, and the doc comment says so.

The other design I considered is keeping a snapshot of every static field taken at type initialization and restoring from it, or walking the fields by reflection. Reflection would also sweep up the descriptive strings (AndroidVersion, Copyright, DatabaseVersionGuid, WebAppName1 and so on) and the two URL parts that no caller changes. It would also hide from the reader which values count as session state. A snapshot would duplicate every field. Named constants keep the default sitting right next to each declaration, and they make RestoreDefaults a plain list that is easy to audit against the fields above.

Scope matters. RestoreDefaults covers the folders (AppRootFolder, MediaFolder, SdCardFolder, PersonalFolder, ApplicationData), IsRelaunched, ServerAddress1, ServerAddress2, ServerAddress and NotificationService. It also covers TextSpeechPitch and TextSpeechSpeed, MyName, MyPhoneNumber and MyOS, CharactersPerWidth, TimerPeriodInSeconds, PollingIntervalInSeconds and PollingInterval. It deliberately leaves out the app metadata, the web app and service names, the file server names, DatePublishingToGooglePlay and DeviceSerialNumber. Those describe the build or the device rather than a session. The doc comment on RestoreDefaults names both groups so nobody has to guess.

The instance fields (TextSpeechVolume, FilePostedChunkSize, LocalFilePostedSize, WebServiceTimeout, PersonalDeviceAndroidVersion) are per object. A fresh SettingManager already gets their literal initializers, so there is nothing shared to restore. I leave them and the empty Initialize method untouched, and the comment says instance fields are outside the reset.

The polling pair deserves care. Today MillisecondsPerSecond is a private static int, and its doc comment warns that it must stay above PollingInterval because static initializers run in textual order. I turn it into a private const. Constants are substituted at compile time and have no initialization order, so the warning no longer applies and I replace it with a comment that says why position no longer matters. PollingIntervalInSeconds now reads InitialPollingIntervalInSeconds, which is 5. PollingInterval keeps its expression, PollingIntervalInSeconds * MillisecondsPerSecond. RestoreDefaults sets the seconds first and then recomputes PollingInterval from them the same way. The existing doc comment on PollingInterval says the value is computed once, and that would now be false, so I reword it. It now says the value is computed at type initialization and again by RestoreDefaults, and that changing PollingIntervalInSeconds in between leaves PollingInterval at its last computed value.

Two worked examples. Suppose a test sets PollingInterval = 3600 * 1000. Today the field holds 3600000 until the process ends. With the new lines, calling RestoreDefaults sets PollingIntervalInSeconds to 5 and PollingInterval to 5 * 1000 = 5000, the value a fresh process starts with. The other example is PersonalFolder after the test host assigns it a new temporary folder. Today it keeps pointing there. After RestoreDefaults it again holds GetFolderPath(SpecialFolder.Personal), the same value the initializer produced. SqliteManager and the activity's log file name would then resolve under the real personal folder again.

Compatibility for existing callers holds, because every public member keeps its name, type and kind. PersonalFolder, ServerAddress, MyName, MyPhoneNumber and PollingInterval all remain assignable static fields. Every existing read returns what it returns today, because each initializer evaluates to the same value as before. For example "/data/media" through InitialMediaFolder, 1 through InitialMyOS, 32.25 through InitialCharactersPerWidth, 1.0f through the speech constants, and 5000 for PollingInterval. Nothing calls RestoreDefaults implicitly, so no current flow changes its behaviour until someone chooses to call it.

The edge cases are small. RestoreDefaults is not synchronized, but neither is any other write to these fields. It is meant to run at clean points such as logout or test setup, not while BackgroundService is reading values. The restored MyName, MyPhoneNumber, ServerAddress and NotificationService go back to string.Empty, just as their declarations read. Their declarations stay as they are, since string.Empty already is the single source for those four. TimerPeriodInSeconds goes back to 0, which is what its declaration reads, so it does not need a named constant. IsRelaunched likewise returns to false.

A test should pin several things down. First, it should assign non-default values to every field in the restored group, call RestoreDefaults, and assert each value: "/data/media", "/storage/sdcard0", the Environment personal and local application data paths, 1.0f for pitch and speed, 1 for MyOS, 32.25, 0 for the timer, 5 seconds and 5000 milliseconds. Second, after a change to DefaultServerAddress1, ServerAddress1 should take the new value on restore. Third, a descriptive field such as WebAppName1, when changed, should be left alone. Fourth, PollingInterval should read 5000 on first access, which guards the initialization order now that MillisecondsPerSecond is a constant.

The header comment of the class also describes PollingInterval as derived once from fields above it. I update it to mention that RestoreDefaults exists and what it resets, so the top of the file stays accurate.

@@ -2,8 +2,9 @@
  * Holds the app's settings as fields: file names, folder paths, server endpoints, speech levels,
  * the user's identity and polling timing. Most are static and shared across the app, and some are
  * assigned at run time by other code; the instance fields and the two URL properties need a
- * SettingManager object. PollingInterval is derived once, at type initialization, from fields
- * declared above it.
+ * SettingManager object. PollingInterval is derived at type initialization from
+ * PollingIntervalInSeconds. RestoreDefaults puts the shared values that run-time code assigns back
+ * to the values they start with.
  */
 using Android.OS;
 
@@ -21,18 +22,25 @@
 
         public const string ConfigName = AppName + ".txt";
 
-        public static string AppRootFolder = "";
-
-        public static string MediaFolder = "/data/media";
-
-        public static string SdCardFolder = "/storage/sdcard0";
-
-        /// <summary>
-        /// Resolved once, when the type initializes, from the runtime's special folder.
-        /// </summary>
-        public static string PersonalFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-
-        public static string ApplicationData = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+        private const string InitialAppRootFolder = "";
+
+        private const string InitialMediaFolder = "/data/media";
+
+        private const string InitialSdCardFolder = "/storage/sdcard0";
+
+        public static string AppRootFolder = InitialAppRootFolder;
+
+        public static string MediaFolder = InitialMediaFolder;
+
+        public static string SdCardFolder = InitialSdCardFolder;
+
+        /// <summary>
+        /// Resolved when the type initializes, and again by RestoreDefaults, from the runtime's
+        /// special folder.
+        /// </summary>
+        public static string PersonalFolder = ResolvePersonalFolder();
+
+        public static string ApplicationData = ResolveApplicationDataFolder();
 
         public static bool IsRelaunched = false;
 
@@ -49,7 +57,7 @@
 
         /// <summary>
         /// Copies the default at type initialization; changing DefaultServerAddress1 later does not
-        /// change this field.
+        /// change this field until RestoreDefaults copies the default again.
         /// </summary>
         public static string ServerAddress1 = DefaultServerAddress1;
         // For DORNEVEL WebService
@@ -81,11 +89,15 @@
         // Play Store version:
         public static string DatePublishingToGooglePlay = string.Empty;
 
+        private const float InitialTextSpeechPitch = 1.0f;
+
+        private const float InitialTextSpeechSpeed = 1.0f;
+
         // External text speech pitch:
-        public static float TextSpeechPitch = 1.0f;
+        public static float TextSpeechPitch = InitialTextSpeechPitch;
 
         // External text speech speed:
-        public static float TextSpeechSpeed = 1.0f;
+        public static float TextSpeechSpeed = InitialTextSpeechSpeed;
 
         // External text speech volume:
         public int TextSpeechVolume = 10;
@@ -111,7 +123,9 @@
         /// </summary>
         public static string MyPhoneNumber = string.Empty;
 
-        public static int MyOS = 1;
+        private const int InitialMyOS = 1;
+
+        public static int MyOS = InitialMyOS;
 
         public static string ServerAddress = string.Empty;
 
@@ -120,22 +134,27 @@
         // 2021-07-01:
 
         // Assumption: Pixel5:
-        public static double CharactersPerWidth = 32.25;
+        private const double InitialCharactersPerWidth = 32.25;
+
+        public static double CharactersPerWidth = InitialCharactersPerWidth;
 
         // https://stackoverflow.com/questions/3072173/how-do-i-call-a-function-after-a-pause-in-execution/27897235#27897235
         public static double TimerPeriodInSeconds = 0;
 
         /// <summary>
-        /// Static initializers run in textual order. MillisecondsPerSecond must stay above
-        /// PollingInterval, or it would still be 0 when PollingInterval is computed.
-        /// </summary>
-        private static int MillisecondsPerSecond = 1000;
-
-        public static int PollingIntervalInSeconds = 5;
-
-        /// <summary>
-        /// Milliseconds between alarm-driven polls: 5 * 1000 = 5000 by default. Computed once, so
-        /// changing PollingIntervalInSeconds later leaves it at its first value.
+        /// A constant, so its value is available to the initializers below whatever its position;
+        /// static initializer order does not apply to it.
+        /// </summary>
+        private const int MillisecondsPerSecond = 1000;
+
+        private const int InitialPollingIntervalInSeconds = 5;
+
+        public static int PollingIntervalInSeconds = InitialPollingIntervalInSeconds;
+
+        /// <summary>
+        /// Milliseconds between alarm-driven polls: 5 * 1000 = 5000 by default. Computed at type
+        /// initialization and again by RestoreDefaults; changing PollingIntervalInSeconds in between
+        /// leaves it at its last computed value.
         /// </summary>
         public static int PollingInterval = PollingIntervalInSeconds * MillisecondsPerSecond;
 
@@ -149,8 +168,54 @@
 
         }
 
+        /// <summary>
+        /// Puts every shared setting that the app or its tests assign at run time back to the value
+        /// it starts with: folders, relaunch flag, server addresses, speech levels, identity, layout
+        /// width and polling timing. Descriptive values such as names, versions, web app and service
+        /// names are left alone, as are DefaultServerAddress1 and DefaultServerAddress2, which
+        /// ServerAddress1 and ServerAddress2 are copied from again. Instance fields are not touched;
+        /// a new SettingManager already starts with their defaults.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            AppRootFolder = InitialAppRootFolder;
+            MediaFolder = InitialMediaFolder;
+            SdCardFolder = InitialSdCardFolder;
+            PersonalFolder = ResolvePersonalFolder();
+            ApplicationData = ResolveApplicationDataFolder();
+            IsRelaunched = false;
+
+            ServerAddress1 = DefaultServerAddress1;
+            ServerAddress2 = DefaultServerAddress2;
+            ServerAddress = string.Empty;
+            NotificationService = string.Empty;
+
+            TextSpeechPitch = InitialTextSpeechPitch;
+            TextSpeechSpeed = InitialTextSpeechSpeed;
+
+            MyName = string.Empty;
+            MyPhoneNumber = string.Empty;
+            MyOS = InitialMyOS;
+
+            CharactersPerWidth = InitialCharactersPerWidth;
+            TimerPeriodInSeconds = 0;
+
+            PollingIntervalInSeconds = InitialPollingIntervalInSeconds;
+            PollingInterval = PollingIntervalInSeconds * MillisecondsPerSecond;
+        }
+
         public string UrlServer1 => $"http://{ServerAddress1}/{WebAppName1}/{WebServiceName1}";
 
         public string UrlServer2 => $"http://{ServerAddress2}/{WebAppName2}/{WebServiceName2}";
+
+        private static string ResolvePersonalFolder()
+        {
+            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+        }
+
+        private static string ResolveApplicationDataFolder()
+        {
+            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+        }
     }
 }
